The members of IUserInputService that ask for a name or file name only say what cancelling gives: null. A host can also answer with an empty or white-space text, which a null check takes for a real name, so a command may go on to open, save or deploy under a name that is none. Callers need a way to ask each of these four questions and get either a usable name or null. For a new name, a blank entry should be refused with an error text while the user is still typing. Existing hosts and calls must keep working exactly as they do.

Four members of this interface hand a name back to a command: GetFileNameForProjectToOpen, GetFileNameForSaveAs, GetNewName and GetRecipeNameToDeploy. Each summary describes two outcomes, a name or null when the user cancelled. There is a third outcome that the string type allows and the summaries pass over: an empty text, or one made only of spaces. It is not null, so a command that tests for cancellation as the contract describes it takes it for an answer.

The cause lies in the contract and not in one dialog. The workstation has one implementation, the tests have another, and the interface is meant for further hosts that answer their own way. A file dialog that is dismissed commonly leaves an empty file name behind, and a text box starts out empty, so a host that passes its raw value along produces the blank quite naturally. Whether a present host does so still has to be checked; nothing in the contract stops it.

GetNewName looks covered because validateAction checks what is typed, but it only covers what each caller remembers to check. A delegate that looks for duplicates and returns null otherwise accepts a blank name without complaint. Every caller would have to repeat the same blank test, and one that forgets gets no hint from the interface.

The obvious move is to declare on the interface that a blank is never returned. That would be a promise which existing implementations may not keep, and it would protect nobody at run time. Adding new members to the interface is no better: CadTransformerUserInputService and TestUserInputService would both have to grow them, or the project would have to rely on default interface members, which depend on the language version and target framework. Extension methods beside the interface avoid both problems. They work for every host, need nothing from the implementers, and sit where a caller looks for them.

So I want four counterparts, named after the members they wrap with "Usable" in the name, all passing the answer through one small helper that turns a blank into null. For three of them that is the whole job. Take GetFileNameForSaveAs with a host that answers with an empty string: the present member gives the caller "" and a null check lets it through, while GetUsableFileNameForSaveAs gives null and the caller stops as it does for a cancel. An answer such as "plan A" comes back as "plan A" from both.

The new name deserves more than that, because there the user can still be told. GetUsableNewName hands the host a check that tests for a blank first and otherwise defers to the caller's validateAction. If the user types three spaces and the caller's delegate only knows about duplicates, GetNewName today gets null from that delegate, meaning no error, and the spaces are accepted. With the new check the host receives "The name must not be blank." instead. The caller's delegate is then never run on a blank, so it can safely look at the first character, for instance. The result still goes through the helper, since a host might not run the check at all, as a scripted one in tests may not.

I leave names with surrounding spaces as they are typed. Trimming would return something other than what validateAction approved, and for a file name it could point at a different path. The recipe question keeps its ref parameter and void return, so a caller can move over by changing the method name alone; a blank left in recipeName becomes null, which already means cancelled there.

Nothing that exists changes its signature or its result. OpenProjectCommand calls GetFileNameForProjectToOpen directly and continues to get exactly what its host returns until someone moves it over, which is a separate step for each command. To make that step easy to find, the summaries of the four members should mention that a blank answer is possible and point to the counterpart that handles it.

Tests should pin down, with a stub host, that null, "" and "   " all come back as null from each of the four, and that an ordinary name and one with a leading space come back untouched. For the new name, the stub should capture the delegate it receives: called with a blank it must return an error text without reaching the caller's delegate, and called with a real name it must return whatever the caller's delegate returns, error or null. One more case should use a host that ignores the delegate and returns a blank anyway.

@@ -42,23 +42,28 @@
         bool ShouldRepairProjectWarnings(string message);
 
         /// <summary>
-        /// The project file to open, or null when the user cancelled.
+        /// The project file to open, or null when the user cancelled. A host may also give a blank
+        /// text; <see cref="UserInputServiceExtensions.GetUsableFileNameForProjectToOpen"/> turns it into null.
         /// </summary>
         string GetFileNameForProjectToOpen();
 
         /// <summary>
-        /// The file to save the project as, or null when the user cancelled.
+        /// The file to save the project as, or null when the user cancelled. A host may also give a
+        /// blank text; <see cref="UserInputServiceExtensions.GetUsableFileNameForSaveAs"/> turns it into null.
         /// </summary>
         string GetFileNameForSaveAs(string defaultName);
 
         /// <summary>
         /// A name typed by the user, checked by validateAction (which returns an error text or
-        /// null); null when the user cancelled.
+        /// null); null when the user cancelled. A blank name is refused only if validateAction does
+        /// so; <see cref="UserInputServiceExtensions.GetUsableNewName"/> always refuses it.
         /// </summary>
         string GetNewName(string caption, string prompt, string defaultValue, Func<string, string> validateAction);
 
         /// <summary>
         /// Sets recipeName to the chosen (new or existing) recipe name, or to null when cancelled.
+        /// A host may also leave a blank text in it;
+        /// <see cref="UserInputServiceExtensions.GetUsableRecipeNameToDeploy"/> turns it into null.
         /// </summary>
         void GetRecipeNameToDeploy(string title, List<RecipeMetadata> existingRecipes, ref string recipeName);
 
@@ -75,4 +80,44 @@
         /// </summary>
         void HandlePostToolApply(IScriptOutputArgs status, bool refreshTree = false);
     }
+
+    /// <summary>
+    /// Asks for names so that the answer is either usable or null: a blank answer counts as cancelled.
+    /// </summary>
+    public static class UserInputServiceExtensions
+    {
+        private const string BlankNameError = "The name must not be blank.";
+
+        public static string GetUsableFileNameForProjectToOpen(this IUserInputService userInputService)
+        {
+            return BlankToNull(userInputService.GetFileNameForProjectToOpen());
+        }
+
+        public static string GetUsableFileNameForSaveAs(this IUserInputService userInputService, string defaultName)
+        {
+            return BlankToNull(userInputService.GetFileNameForSaveAs(defaultName));
+        }
+
+        /// <summary>
+        /// Refuses a blank name while the user can still correct it; validateAction is only asked
+        /// about names that are not blank.
+        /// </summary>
+        public static string GetUsableNewName(this IUserInputService userInputService, string caption, string prompt, string defaultValue, Func<string, string> validateAction)
+        {
+            string name = userInputService.GetNewName(caption, prompt, defaultValue,
+                typedName => string.IsNullOrWhiteSpace(typedName) ? BlankNameError : validateAction(typedName));
+            return BlankToNull(name);
+        }
+
+        public static void GetUsableRecipeNameToDeploy(this IUserInputService userInputService, string title, List<RecipeMetadata> existingRecipes, ref string recipeName)
+        {
+            userInputService.GetRecipeNameToDeploy(title, existingRecipes, ref recipeName);
+            recipeName = BlankToNull(recipeName);
+        }
+
+        private static string BlankToNull(string answer)
+        {
+            return string.IsNullOrWhiteSpace(answer) ? null : answer;
+        }
+    }
 }
